The observation list always shows every observation at once, in one fixed-height scrolling box. Once a site has a few dozen entries, finding a particular one means scrolling and reading each row. Users need a way to narrow the list by typing part of the category or item, such as "wall crack". They should see how many rows match, be able to clear the filter quickly, and get a clear message when nothing matches. Each row must keep the number it has in the full list, so a filtered row reads the same as it does unfiltered.

Today the page renders one row per entry in `observations`, and `LoadObservations` fills that field from `GetAllConstructionObservationsAsync`. Inside the `listview-container` div, the only branching is between an empty list, which shows "No observations found.", and a full `foreach` over every entry. The container has a fixed height of 300px with vertical scrolling. Nothing lets the user narrow what is shown, so locating one observation among many means scrolling and reading every "n. Category - Item" line. For a page whose whole job is to let someone pick an observation to edit or delete, that is the biggest gap.

The row number also comes from `observations.IndexOf(obs) + 1`, which is computed on every iteration. That scans the list once per row. If `ConstructionObservation` compares by value, which it probably does not but might if it is a record, two identical rows would also get the same number. Once only some rows are rendered, I cannot simply number the rendered rows 1, 2, 3. The user should see the same "3. Wall - Crack" whether or not a filter is active, so the number has to be the row's position in the full list.

I want a text box above the table header. Whatever is typed there filters the rows as the user types. A clear button appears only when there is filter text, and a small "Showing X of Y observations" line appears under the box while filtering. When the list itself is empty, the existing "No observations found." message stays exactly as it is. When the list has rows but none match, a separate message names the search text, so the user can tell "there is nothing here" apart from "your filter hides everything".

The filter lives in a new `searchText` field that starts empty. An empty or blank filter matches everything, so the page renders exactly the same rows and numbers as today until someone types. The existing test renders the component with only Uuid, DbName and selectedProjectCode and sets no filter, so it gets the same output apart from the extra search box markup. The search input binds its `value` to `searchText` and uses an `oninput` callback created through `EventCallback.Factory.Create<ChangeEventArgs>`. That is the same factory the file already uses for clicks, and the component re-renders after the handler runs. I use `oninput` rather than `onchange` because the list should narrow on each keystroke, not only when the box loses focus.

For matching, the obvious choice is a single `Contains` of the whole text against the category or the item. That fails for the natural query "wall crack", because no single field contains both words. Instead I split the filter on whitespace and require every word to appear, ignoring case, somewhere in "{ObservationCategory} {ObservationItem}". Interpolation turns a null category or item into an empty string, so no null check is needed. Splitting with a null separator array and `RemoveEmptyEntries` handles repeated and leading spaces. The test for each word is `string.Contains` with `StringComparison.OrdinalIgnoreCase`, followed by `All` from LINQ.

The file already spells out `using System.Threading.Tasks;` even though implicit usings are clearly on, since `List<>` is used without its namespace. I follow that habit and add `using System.Linq;` explicitly for `All` and for the predicate overload of `Count`.

Numbering becomes a `for` loop over the full `observations` list. The loop skips entries that fail `MatchesSearch`, and the label uses `i + 1`. That keeps each row's number equal to its position in the full list and drops the repeated `IndexOf` scan. The click lambda still captures a per-iteration `obs` local declared inside the loop body, so each row still opens the action sheet for its own observation. The comment that explains this capture, and the one that describes the `IndexOf` numbering, both need rewriting to match.

Sequence numbers need care. Blazor tolerates out-of-order sequence numbers, but they are meant to rise in source order so the diff can match frames efficiently. The search block sits between the add row (up to 11) and the table header (currently 12). So I renumber from 12 onward: the search block takes 12 to 26, the header 27, the container 28 and 29, the two empty messages 30 to 33, and each row 34 to 41. Inside the loop the row reuses 34 to 41 on every iteration, just as it reused 16 to 23 before. The clear button and the count line are conditional, so their sequence numbers simply go missing when they are not rendered, which the renderer handles.

I compute `matchCount` once per render with `observations.Count(MatchesSearch)`. The count line and the no-match branch both use it. The loop still calls `MatchesSearch` per row, which is cheap for lists of this size. The no-match message goes through `OpenElement`/`AddContent` instead of `AddMarkupContent`, because it includes user-typed text. Putting that text into raw markup would let characters such as "<" break the HTML, while `AddContent` encodes it.

Edge cases follow. The filter is not reset when `OnParametersSetAsync` reloads the list, and it survives the reload after a delete. Deleting a row while filtering leaves the user in the same filtered view. If that row was the last match, the view drops to the no-match message rather than back to the full list, which seems right. `AddObservation` and the edit link are untouched, so the links they build are unchanged. `ClearSearch` resets `searchText` to empty. Because it is wired through `EventCallback`, the re-render afterwards shows everything again and hides the clear button.

Take an example list of "Roof - Leak", "Wall - Paint" and "Wall - Crack". Today the container shows "1. Roof - Leak", "2. Wall - Paint" and "3. Wall - Crack", and nothing can narrow it. With no filter, the new code shows the same three lines with the same numbers and no count line. Typing "crack" shows only "3. Wall - Crack", with "Showing 1 of 3 observations" above the header. Typing "wall" shows rows 2 and 3 with the count "Showing 2 of 3 observations". Typing "wall roof" matches nothing and shows: No observations match "wall roof". With an empty list and any filter, the original "No observations found." appears, because the empty-list branch is checked first.

The styles go into the existing style block beside the other classes. I add a flex `search-layout`, a `search-input` that stretches, a `clear-button` with the same margin and radius feel as `add-button`, and a muted `search-count` line. The clear button reuses the bootstrap `btn` classes that the ADD button already uses, with `btn-secondary` so it reads as less prominent.

The file's header comment describes what the page does, so it gains one sentence about the search box. That keeps the summary accurate and leaves the rest of its statements about route values, adding, editing and deleting as they are.

A test should pin down several behaviours. With no input, the rendered rows and their "n. Category - Item" text are unchanged. Typing into the search input narrows the rows and keeps each row's full-list number. A multi-word filter requires every word. The count line and clear button appear only while filtering, and clicking clear restores all rows. A filter that matches nothing on a non-empty list shows the no-match text, not "No observations found.".

@@ -5,7 +5,8 @@
  * fills the observations field, which BuildRenderTree reads. Adding builds a fresh form id from
  * DbName and the current time, and editing passes the chosen row's FormId and ConsId. Deleting
  * asks for confirmation, removes the row by FormId, reloads the list and starts a database export
- * for DbName.
+ * for DbName. A search box above the list narrows the shown rows to those whose category and item
+ * contain every typed word, while each row keeps its number from the full list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +15,7 @@
 using TorlaDor.Services;
 using Microsoft.Maui.Controls;
 using System.Threading.Tasks;
+using System.Linq;
 
 namespace TorlaDor.Components.Pages;
 
@@ -47,6 +49,12 @@
     /// </summary>
     private List<ConstructionObservation> observations = new();
 
+    /// <summary>
+    /// Text typed into the search box. It starts empty, which shows every observation, and it is
+    /// kept across reloads so a delete or a parameter change leaves the same filter in place.
+    /// </summary>
+    private string searchText = string.Empty;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(0, """
@@ -87,6 +95,32 @@
                     padding: 12px 24px;
                 }
 
+                .search-layout {
+                    display: flex;
+                    align-items: center;
+                    margin-top: 20px;
+                }
+
+                .search-input {
+                    flex: 1;
+                    font-size: 16px;
+                    padding: 8px 12px;
+                    border: 1px solid #ccc;
+                    border-radius: 8px;
+                }
+
+                .clear-button {
+                    margin-left: 10px;
+                    font-size: 16px;
+                    border-radius: 8px;
+                }
+
+                .search-count {
+                    margin-top: 6px;
+                    font-size: 14px;
+                    color: #666;
+                }
+
                 .table-layout {
                     width: 100%;
                     margin-top: 30px;
@@ -154,33 +188,74 @@
         builder.CloseElement();
 
         builder.AddMarkupContent(11, "\r\n    ");
-        builder.AddMarkupContent(12, "<table class=\"table-layout\"><tr><th>Observation</th></tr></table>\r\n    ");
-
-        builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "listview-container");
+        builder.OpenElement(12, "div");
+        builder.AddAttribute(13, "class", "search-layout");
+        builder.OpenElement(14, "input");
+        builder.AddAttribute(15, "type", "search");
+        builder.AddAttribute(16, "class", "search-input");
+        builder.AddAttribute(17, "placeholder", "Search by category or item");
+        builder.AddAttribute(18, "value", searchText);
+        builder.AddAttribute(19, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+        builder.CloseElement();
+        if (!string.IsNullOrWhiteSpace(searchText))
+        {
+            builder.OpenElement(20, "button");
+            builder.AddAttribute(21, "class", "btn btn-secondary clear-button");
+            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+            builder.AddContent(23, "CLEAR");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        var matchCount = observations.Count(MatchesSearch);
+        if (!string.IsNullOrWhiteSpace(searchText))
+        {
+            builder.OpenElement(24, "div");
+            builder.AddAttribute(25, "class", "search-count");
+            builder.AddContent(26, $"Showing {matchCount} of {observations.Count} observations");
+            builder.CloseElement();
+        }
+
+        builder.AddMarkupContent(27, "<table class=\"table-layout\"><tr><th>Observation</th></tr></table>\r\n    ");
+
+        builder.OpenElement(28, "div");
+        builder.AddAttribute(29, "class", "listview-container");
 
         if (observations.Count == 0)
         {
-            builder.AddMarkupContent(15, "<p style=\"text-align:center; color:#aaa; padding:20px;\">No observations found.</p>");
+            builder.AddMarkupContent(30, "<p style=\"text-align:center; color:#aaa; padding:20px;\">No observations found.</p>");
+        }
+        else if (matchCount == 0)
+        {
+            // The search text is user input, so it goes through AddContent to be encoded.
+            builder.OpenElement(31, "p");
+            builder.AddAttribute(32, "style", "text-align:center; color:#aaa; padding:20px;");
+            builder.AddContent(33, $"No observations match \"{searchText.Trim()}\".");
+            builder.CloseElement();
         }
         else
         {
-            // Each row reuses sequence numbers 16 to 23 on every iteration, which the renderer
+            // Each row reuses sequence numbers 34 to 41 on every iteration, which the renderer
             // accepts inside a loop. The click lambda captures this iteration's own obs, so each
             // row opens the sheet for its own observation.
-            foreach (var obs in observations)
+            for (int i = 0; i < observations.Count; i++)
             {
-                builder.OpenElement(16, "div");
-                builder.AddAttribute(17, "class", "list-item");
-                builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnObservationClicked(obs)));
-                builder.OpenElement(19, "span");
-                builder.AddAttribute(20, "class", "obs-text");
-                // The shown number is the position from IndexOf plus one, so an entry at index 2
-                // with category Wall and item Crack reads "3. Wall - Crack".
-                builder.AddContent(21, $"{observations.IndexOf(obs) + 1}. {obs.ObservationCategory} - {obs.ObservationItem}");
+                var obs = observations[i];
+                if (!MatchesSearch(obs))
+                    continue;
+
+                builder.OpenElement(34, "div");
+                builder.AddAttribute(35, "class", "list-item");
+                builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnObservationClicked(obs)));
+                builder.OpenElement(37, "span");
+                builder.AddAttribute(38, "class", "obs-text");
+                // The shown number is the position in the full list plus one, also while a filter
+                // hides other rows, so an entry at index 2 with category Wall and item Crack
+                // always reads "3. Wall - Crack".
+                builder.AddContent(39, $"{i + 1}. {obs.ObservationCategory} - {obs.ObservationItem}");
                 builder.CloseElement();
-                builder.AddMarkupContent(22, "\r\n                    ");
-                builder.AddMarkupContent(23, "<span class=\"obs-arrow\">⋮</span>");
+                builder.AddMarkupContent(40, "\r\n                    ");
+                builder.AddMarkupContent(41, "<span class=\"obs-arrow\">⋮</span>");
                 builder.CloseElement();
             }
         }
@@ -201,6 +276,20 @@
     private async Task LoadObservations()
     {
         observations = await DatabaseEx.GetAllConstructionObservationsAsync();
+    }
+
+    /// <summary>
+    /// Stores the typed text as the current filter; the re-render after the event shows only the
+    /// rows that match it.
+    /// </summary>
+    private void OnSearchInput(ChangeEventArgs e)
+    {
+        searchText = e.Value?.ToString() ?? string.Empty;
+    }
+
+    private void ClearSearch()
+    {
+        searchText = string.Empty;
     }
 
     /// <summary>
@@ -268,6 +357,21 @@
     #region Supporting Methods
 
     /// <summary>
+    /// A blank filter matches every observation. Otherwise the text is split on whitespace and
+    /// each word must occur, ignoring case, in the category or the item, so "wall crack" matches
+    /// category Wall with item Crack but "wall roof" does not.
+    /// </summary>
+    private bool MatchesSearch(ConstructionObservation obs)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+            return true;
+
+        var haystack = $"{obs.ObservationCategory} {obs.ObservationItem}";
+        var terms = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return terms.All(term => haystack.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Joins the name and the current Unix time in milliseconds with an underscore: DbName "site"
     /// at 1700000000123 ms gives "site_1700000000123". Two calls within the same millisecond give
     /// the same id.
